Moving the turret panel leaves part of it behind. Relocate shifts the background, the life backing, the left cap and the energy bar, but the centre and right cap of the life bar stay at the old spot until the next BarHP call. The panel's proportions are also written out separately for building, updating and moving it, so a layout tweak is easily made in one place and missed in another. Relocate should move the whole panel at once, with the life bar still showing its last value, and each proportion should be stated only once. Sizes and positions at load and in BarHP stay as they are.

The life bar is drawn from three pieces over a translucent backing: a left cap, a stretched centre and a right cap. Today they are not treated as one thing. The left cap gets its rect when it is created and a new position in Relocate, while the right cap and the centre get their rects only in BarHP. Anything that moves the panel without also setting the life value therefore splits the bar.

Relocate admits this in its own comment, which says that lifeRight and lifeCenter take their positions from lifeBg when BarHP next runs. It is a hidden ordering rule: call Relocate, then BarHP, or the panel is torn. The slot script calls both, probably close together, so the tear is likely masked in normal use. A method called Relocate should still not depend on a life update to finish its job.

A worked example shows the size of it. Take a 670x280 panel at (400, 300). The backing is 570x100 at x 416.75, y 216. With BarHP(50, 100) the left cap sits at x 161.75, the right cap at about 434.64, and the centre at about 298.55 with a width of about 236.40.

Now Relocate to (500, 300). Under the present lines the backing goes to 516.75 and the left cap to 261.75, but the right cap stays at 434.64 and the centre at 298.55. The moved backing starts at x 231.75, while the old centre starts at about 180.35, so the fill pokes out by roughly 51 pixels on the left. With the new lines the right cap lands at about 534.64 and the centre at about 398.55, exactly 100 to the right, like everything else.

The cause is less a forgotten assignment than the way the arithmetic is spread out. The backing's offset of 25/1000 of the width and 3/10 of the height appears both where the plane is built and where it is moved. The energy bar's 40/1000 and 20/1000 are doubled in the same way. The 17/19 factor turns up in the left cap's creation, in BarHP and again in Relocate. With that many copies, it is easy for one path to do less than another.

The smallest remedy would be to have Relocate end with BarHP(life, lifeMax). That closes the gap, but it routes a move through a setter that stores the same values back into its own fields, and it leaves every duplicated fraction where it is. The left cap would also still be positioned by separate code from its two siblings. I prefer to give the layout one home and let each caller ask for it.

So I want one method that places all three fill pieces from the backing's current rect and the stored life and lifeMax. BarHP stores its arguments and calls it; Relocate moves the backing and calls it. The order matters in Relocate: the fill reads lifeBg's position and size, so the backing has to move first. The pieces share the same y and height, so a small helper that takes a horizontal shift and a width is enough to build each rect.

For the backing and the energy background I want a function each that returns the rect for a given panel position. Load passes the position it builds the panel at, and Relocate passes the new one. Both rely on parentRect for the panel size, as Relocate already does. In Load the life backing is sized from parr while the energy plane is sized from parentRect; the two should hold the same rect by then, which is worth confirming in Load itself.

Relocate then assigns ScreenRect to the two backings instead of ScreenPosition. The size it writes is the one they were created with, so only the position changes in effect. I am comfortable with that setter because BarHP already uses it on lifeCenter, a plane of the same type, after its depth has been set. The energy plane can keep copying the position of its background.

The left cap no longer needs a computed rect at creation. The right cap is already created with a 10x10 rect and receives its real one from the BarHP call that Load makes once the planes exist, and the left cap can follow the same route. That removes one more copy of the cap arithmetic. The comment beside that BarHP call mentions only the right cap and the centre, so it has to name the left one too.

BarHP currently uses lifeLeft.Width as the cap width in its travel and centre formulas. I would compute it from the backing instead, as 4/57 of lifeBg.Width, which is the very expression the left cap is built with. For a 570-wide backing both give 40. Regrouping the multiplications can shift a result by a float rounding step, but not by anything that shows on screen.

I am deliberately leaving the ratio alone. BarHP divides life by lifeMax with no clamping, so a lifeMax of 0 gives NaN or infinite rects today and will continue to do so; the warning about it belongs next to the division in its new place. Relocate will now perform that division as well, but on the same stored values that BarHP has already used, so it adds no new kind of bad input. Choosing what an empty or overfull bar should look like is a separate decision.

One consequence deserves a mention. life and lifeMax are public fields, so if some other script writes to them directly, Relocate will draw the bar at those values, whereas today nothing is redrawn until BarHP overwrites them. That seems a reasonable meaning for the fields, and the calls I know of go through BarHP. Before Load has run, Relocate and BarHP stay inert, because both bodies remain inside the show check.

A test should load a panel, set half life, relocate it, and check without another BarHP call that all three fill pieces have moved by the same vector as the backing and kept their sizes. A second check should compare a panel loaded at one position and relocated to another with one loaded directly at the second: every rect should agree within a small tolerance. Repeating it at full life pins the symmetric case, where the caps sit 255 either side of a 570-wide backing's x.

@@ -33,6 +33,20 @@
     /// </summary>
     private float z = 100;
 
+    // Proportions of the life fill, all relative to the life backing.
+
+    // Width of one cap; 40 for a 570-wide backing.
+    private const float lifeCapWidth = 4.0f / 57.0f;
+
+    // Distance between the two cap positions when the bar is full.
+    private const float lifeCapSpan = 17.0f / 19.0f;
+
+    // Part of the space left between the caps that the centre takes when the bar is full.
+    private const float lifeCenterFit = 55.0f / 57.0f;
+
+    // Height of the caps and the centre.
+    private const float lifeFillHeight = 0.6f;
+
     //life
     public float life, lifeMax;
 
@@ -75,25 +89,18 @@
             turretBg.Transform3D.parent = transform;
             turretBg.Z = UICamera.distanseUI + z;
 
-            // For a 670x280 panel the life backing is 570x100, set 16.75 right of the panel x and
-            // 84 below its y.
-            lifeBg = GUIPlaneController.Create(
-                new Rect(parr.x + parr.width * 25.0f / 1000,
-                         parr.y -
-                         parr.height * 3.0f / 10.0f,
-                         parr.width * 57 / 67f, parr.height * 10 / 28f),
-                lifeBgTex);
+            Vector2 panelPos = new Vector2(parr.x, parr.y);
+
+            lifeBg = GUIPlaneController.Create(LifeBgRect(panelPos), lifeBgTex);
             lifeBg.Transform3D.parent = transform;
             lifeBg.Z = turretBg.Z - 5;
 
             lifeBg.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
             lifeBg.Alpha = 0.25f;
 
-            // Cap width is 4/57 of the backing width, so 40 for a 570-wide backing, with 60% of
-            // its height.
-            lifeLeft = UIPlaneMask.Create(new Rect(lifeBg.ScreenPosition.x - lifeBg.Width * 0.5f * 17.0f/19.0f, lifeBg.ScreenPosition.y, 
-                4.0f/57.0f * lifeBg.Width, lifeBg.Height * 0.6f), 
-                                      lifeGradientTex, leftMaskTex);
+            // The rect is temporary, as for the other two pieces of the fill; PlaceLifeFill sets
+            // the real one.
+            lifeLeft = UIPlaneMask.Create(new Rect(10, 10, 10, 10), lifeGradientTex, leftMaskTex);
             // The gradient texture is split by tile and offset: the left cap uses its first
             // quarter, the centre the middle half, and the right cap the last quarter.
             lifeLeft.Tile = new Vector2(0.25f, 1);
@@ -116,13 +123,7 @@
             lifeCenter.Z = lifeBg.Z - 5;
             lifeCenter.Transform3D.parent = transform;
 
-            // The size ratio to turretUIBgTex cancels out, so this plane ends up at energyBgTex
-            // size times ScaleTextureSize.
-            energyBgPlane = GUIPlaneController.Create(
-                new Rect(parentRect.x - parentRect.width * 40.0f/1000.0f, 
-                         parentRect.y - parentRect.height * 20.0f/1000.0f,
-                         parentRect.width * (energyBgTex.width / (float)turretUIBgTex.width),
-                         parentRect.height * (energyBgTex.height / (float)turretUIBgTex.height)), energyBgTex);
+            energyBgPlane = GUIPlaneController.Create(EnergyBgRect(panelPos), energyBgTex);
 
             energyBgPlane.Z = turretBg.Z - 5;
             energyBgPlane.Transform3D.parent = transform;
@@ -145,7 +146,7 @@
             showRangeBut.Z = turretBg.Z;
             showRangeBut.Visible = false;;
 
-            // Sets both bars to full, which also places lifeRight and lifeCenter.
+            // Sets both bars to full, which also places lifeLeft, lifeRight and lifeCenter.
             BarHP(100, 100);
             BarEnergy(100, 100);
             isVisible = true;
@@ -168,19 +169,61 @@
             this.life = life;
             this.lifeMax = lifeMax;
 
-            // With ratio r = life/lifeMax, at r = 1 the right cap sits at +W/2*17/19 from the
-            // backing x, mirroring the left cap. It moves left by (1-r) of the backing width less
-            // one cap, scaled by 17/19. A lifeMax of 0 makes the rects NaN or infinite, since
-            // float division does not throw.
-            lifeRight.ScreenRect = new Rect(lifeBg.ScreenPosition.x - (1 - life/lifeMax) * (lifeBg.Width - lifeLeft.Width) * (17.0f/19.0f) + lifeBg.Width * 0.5f * (17.0f/19.0f),
-                                                lifeBg.ScreenPosition.y, 4.0f/57.0f * lifeBg.Width, lifeBg.Height * 0.6f);
-
-            // The centre width is (W - 2 caps)*55/57*r. Its x moves left by half the width it
-            // loses, so at r = 0.5 the width halves and x shifts by a quarter of the full width.
-            lifeCenter.ScreenRect = new Rect(lifeBg.ScreenPosition.x - (1 - life/lifeMax) * (lifeBg.Width - 2.0f * lifeLeft.Width) * (55.0f/57.0f) * 0.5f,
-                                              lifeBg.ScreenPosition.y, 
-                                              (lifeBg.Width - 2.0f * lifeLeft.Width) * (55.0f/57.0f) * (life / lifeMax), lifeBg.Height * 0.6f);
-        }
+            PlaceLifeFill();
+        }
+    }
+
+    /// <summary>
+    /// Rect of the life backing for a panel at panelPos. For a 670x280 panel it is 570x100, set
+    /// 16.75 right of the panel x and 84 below its y.
+    /// </summary>
+    private Rect LifeBgRect(Vector2 panelPos)
+    {
+        return new Rect(panelPos.x + parentRect.width * 25.0f / 1000,
+                        panelPos.y - parentRect.height * 3.0f / 10.0f,
+                        parentRect.width * 57 / 67f, parentRect.height * 10 / 28f);
+    }
+
+    /// <summary>
+    /// Rect of the energy background for a panel at panelPos. The size ratio to turretUIBgTex
+    /// cancels out, so the plane ends up at energyBgTex size times ScaleTextureSize.
+    /// </summary>
+    private Rect EnergyBgRect(Vector2 panelPos)
+    {
+        return new Rect(panelPos.x - parentRect.width * 40.0f / 1000.0f,
+                        panelPos.y - parentRect.height * 20.0f / 1000.0f,
+                        parentRect.width * (energyBgTex.width / (float)turretUIBgTex.width),
+                        parentRect.height * (energyBgTex.height / (float)turretUIBgTex.height));
+    }
+
+    /// <summary>
+    /// Rect of one piece of the life fill, shifted horizontally from the backing position.
+    /// </summary>
+    private Rect LifeFillRect(float shift, float width)
+    {
+        return new Rect(lifeBg.ScreenPosition.x + shift, lifeBg.ScreenPosition.y,
+                        width, lifeBg.Height * lifeFillHeight);
+    }
+
+    /// <summary>
+    /// Places both caps and the centre over lifeBg for the stored life and lifeMax, so lifeBg must
+    /// be in place first.
+    /// </summary>
+    private void PlaceLifeFill()
+    {
+        // A lifeMax of 0 makes the rects NaN or infinite, since float division does not throw.
+        float ratio = life / lifeMax;
+        float capWidth = lifeBg.Width * lifeCapWidth;
+        float capShift = lifeBg.Width * 0.5f * lifeCapSpan;
+        float centerWidth = (lifeBg.Width - 2.0f * capWidth) * lifeCenterFit;
+
+        lifeLeft.ScreenRect = LifeFillRect(-capShift, capWidth);
+
+        // Mirrors the left cap when the bar is full and moves left as life drops.
+        lifeRight.ScreenRect = LifeFillRect(capShift - (1 - ratio) * (lifeBg.Width - capWidth) * lifeCapSpan, capWidth);
+
+        // Moves left by half the width it loses, which keeps its left edge still.
+        lifeCenter.ScreenRect = LifeFillRect(-(1 - ratio) * centerWidth * 0.5f, centerWidth * ratio);
     }
 
 
@@ -221,15 +264,11 @@
         if (show)
         {
             turretBg.ScreenPosition =  pos;
-            // Moves only these planes; lifeRight and lifeCenter take their positions from lifeBg
-            // when BarHP next runs.
-            lifeBg.ScreenPosition = new Vector2(pos.x + parentRect.width * 25.0f / 1000,
-                                         pos.y - parentRect.height * 3.0f / 10.0f);
-            lifeLeft.ScreenPosition = new Vector2(lifeBg.ScreenPosition.x - lifeBg.Width * 0.5f * 17.0f/19.0f,
-                                                  lifeBg.ScreenPosition.y);
-            energyBgPlane.ScreenPosition =
-                new Vector2(pos.x - parentRect.width * 40.0f / 1000.0f, 
-                            pos.y - parentRect.height * 20.0f / 1000.0f);
+            // The fill is placed relative to lifeBg, so lifeBg has to move first. It keeps showing
+            // the stored life value.
+            lifeBg.ScreenRect = LifeBgRect(pos);
+            PlaceLifeFill();
+            energyBgPlane.ScreenRect = EnergyBgRect(pos);
             energyPlane.ScreenPosition = energyBgPlane.ScreenPosition;
             showRangeBut.ScreenPosition = pos;
         }
